The DC calculation settings class sets its defaults in a constructor that is hard to check against the properties it fills. It assigns `MaxVoltageDropStringCombinerBox` twice and never mentions `MaxVoltageDropYConnector`, which looks like a slip even though the value ends up 0 either way. The overall voltage drop formula also writes the same "remaining fraction" expression out three times. I want each default to sit next to the property it belongs to, and the three stage limits compounded in one place. Defaults, XML shape and computed results must stay exactly as they are.

The class is an XML-serialised settings bag for the DC cable calculation. Today its parameterless constructor sets CableTemperature to 20 and VocTemperature to -10. It sets MaxVoltageDropStringCombinerBox to 0 twice and MaxVoltageDropInverter to 0. It creates empty Cables and ManualAllocations lists, turns IsAutomaticTrayDetection on, and puts 6000 straight into the _maxDistanceToTray backing field. The properties themselves are declared further down as plain auto-properties, so finding a default means scanning a block of assignments far from the declaration.

That distance is what makes the slip possible. The repeated MaxVoltageDropStringCombinerBox line was almost certainly meant to be MaxVoltageDropYConnector. It does no harm only because a double is 0 without any assignment. Several assignments to 0 exist purely to restate that fact. The structure invites this kind of mistake, and the next field added will invite it again.

The second duplication is MaxVoltageDrop. It expands (1 - x / 100) three times, once for each stage limit, and multiplies the results. The comment above it explains the compounding idea. The code, though, shows it as three copies of the same term with different property names. If a fourth stage ever appears, it has to be spliced into that expression by hand.

For the defaults, I move each value into an initializer on its own declaration and delete the explicit constructor. The compiler still emits a public parameterless constructor. XmlSerializer needs that, and so does object-initializer syntax like new DCCalcSettings { MaxVoltageDropInverter = 0.6 }, which is how the routing tests build settings. Field and property initializers run before any constructor body, so every value is in place before the serializer or an initializer list touches the object. That is the same order as now.

For the properties that only ever held 0, I write no initializer at all. MaxVoltageDropYConnector, MaxVoltageDropStringCombinerBox, MaxVoltageDropInverter and UseImperial keep their type defaults. That also removes the duplicated line without choosing which property it "really" meant: all three stage limits end up 0 exactly as before.

I did consider keeping the constructor and just fixing the duplicate line. That would leave the defaults detached from their properties, though, and the cause of the slip would stay in place.

The constructor's doc comment makes two points that are still true and worth keeping. The lists start empty so callers can add to them without null checks, and the 6000 goes straight into the millimetre field with no unit conversion. I move each point next to what it describes. The first goes above Cables, the second above _maxDistanceToTray. The second matters because a new DCCalcSettings always means 6000 mm. MaxDistanceToTray then returns UnitsSettings.ConvertMMRounded(6000), which depends on the current unit settings. The initializer assigns the field, not the property, so no conversion happens at construction time, just as before.

For MaxVoltageDrop, I add a private iterator property, StageVoltageDrops, which yields the three stage limits in their current order. MaxVoltageDrop becomes a single Aggregate over that sequence with a seed of 1.0, multiplying by (1 - drop / 100) at each step. Aggregate needs System.Linq, so that import goes in. The property is private and read-only, so XmlSerializer ignores it, and the saved element names MaxVoltageDropCombiner and MaxVoltageDropCabinet are unaffected. The compounding explanation above MaxVoltageDrop stays accurate as written.

The arithmetic is identical, not just close. The old expression evaluates ((1 - a/100) * (1 - b/100)) * (1 - c/100), left to right. The aggregate evaluates ((1.0 * (1 - a/100)) * (1 - b/100)) * (1 - c/100). Multiplying by 1.0 is exact in IEEE doubles, so the two produce the same bits. Take all three limits at 1. Before, the result is (1 - 0.99 * 0.99 * 0.99) * 100 = (1 - 0.970299) * 100 = 2.9701. After, the aggregate goes 1.0, then 0.99, then 0.9801, then 0.970299, giving the same 2.9701. The existing assertion to nine decimals still holds. With only MaxVoltageDropInverter set to 0.6, both versions give (1 - 0.994) * 100 = 0.6.

Edge cases: a limit of 100 makes its factor 0, so the overall drop is 100 in both versions. Negative or over-100 values pass through the same formula unchanged, since neither version clamps. Deserialising an older file that lacks some elements leaves those properties at their initializer values. That is what the constructor gave them before. The lists are still pre-created, so XmlSerializer keeps appending into the existing instances. ManualAllocations and Cables are also never null for callers that filter them, such as the router's FirstOrDefault and Where calls.

Outside the class nothing needs to change. No public member is renamed, and the implicit constructor matches the removed one's signature. A test worth adding should pin down the defaults of a fresh instance: 20, -10, all three limits 0, automatic detection on, empty non-null lists. It should also check that MaxDistanceToTray reads back as 6000 under millimetre units. The existing MaxVoltageDrop assertion already covers the compounding.

@@ -8,6 +8,7 @@
 using System;
 using Solar.Standalone.Classes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Solar.Core.Settings;
 
@@ -16,23 +17,6 @@
     [Serializable]
     public class DCCalcSettings : IUnitsSupport
     {
-        /// <summary>
-        /// Lists start empty so callers can add to them without null checks; the 6000 default goes
-        /// straight into the millimetre field with no unit conversion.
-        /// </summary>
-        public DCCalcSettings()
-        {
-            this.CableTemperature = 20;
-            this.VocTemperature = -10;
-            this.MaxVoltageDropStringCombinerBox = 0;
-            this.MaxVoltageDropStringCombinerBox = 0;
-            this.MaxVoltageDropInverter = 0;
-            this.Cables = new List<Cable>();
-            this.IsAutomaticTrayDetection = true;
-            this.ManualAllocations = new List<DCManualTrayAllocation>();
-            this._maxDistanceToTray = 6000;
-        }
-
         [XmlIgnore]
         public UnitsSettings UnitsSettings { get; } = new UnitsSettings();
 
@@ -45,9 +29,9 @@
         [XmlIgnore]
         public bool IsInverterPresent { get; set; }
 
-        public double CableTemperature { get; set; }
+        public double CableTemperature { get; set; } = 20;
 
-        public double VocTemperature { get; set; }
+        public double VocTemperature { get; set; } = -10;
 
         /// <summary>
         /// Stored under a different XML element name, so changing this string stops older saved
@@ -70,24 +54,38 @@
         /// </summary>
         [XmlIgnore]
         public double MaxVoltageDrop =>
-            (1 - (1 - MaxVoltageDropYConnector / 100) * (1 - MaxVoltageDropStringCombinerBox / 100) *
-             (1 - MaxVoltageDropInverter / 100)) * 100;
+            (1 - StageVoltageDrops.Aggregate(1.0, (remaining, drop) => remaining * (1 - drop / 100))) * 100;
+
+        /// <summary>
+        /// Voltage-drop limits of the three stages, in percent, in the order they are compounded.
+        /// </summary>
+        private IEnumerable<double> StageVoltageDrops
+        {
+            get
+            {
+                yield return MaxVoltageDropYConnector;
+                yield return MaxVoltageDropStringCombinerBox;
+                yield return MaxVoltageDropInverter;
+            }
+        }
 
         //Использовать ли английские единицы измерения
         public bool UseImperial { get; set; }
 
         //Кабели
-        public List<Cable> Cables { get; set; }
+        // Lists start empty so callers can add to them without null checks.
+        public List<Cable> Cables { get; set; } = new List<Cable>();
 
         /// <summary>
         /// Ручные привязки
         /// </summary>
-        public List<DCManualTrayAllocation> ManualAllocations { get; set; }
+        public List<DCManualTrayAllocation> ManualAllocations { get; set; } = new List<DCManualTrayAllocation>();
 
         /// <summary>
         /// Максимальное допустимое расстояние до лотка трекера при расчете длин кабелей ПС - панели
         /// </summary>
-        private double _maxDistanceToTray;
+        // The 6000 default goes straight into the millimetre field with no unit conversion.
+        private double _maxDistanceToTray = 6000;
         
         public double MaxDistanceToTray
         {
@@ -99,6 +97,6 @@
             set => _maxDistanceToTray = this.UnitsSettings.ConvertToMMRounded(value);
         }
 
-        public bool IsAutomaticTrayDetection { get; set; }
+        public bool IsAutomaticTrayDetection { get; set; } = true;
     }
 }
